The markup draft edit action can only read its changes from a JSON file on disk. A script or another tool that builds the changes in memory has to write a temporary file, pass its path, and clean it up afterwards. Editing should also accept the change data piped through standard input, written as `--input -`, with the same two-megabyte size limit and the same JSON shape as a file.

When standard input is an interactive console rather than a pipe or redirect, the command should fail at once instead of waiting forever. Everything else about edit, and every other action, stays as it is.

Today the edit branch takes the `--input` value and hands it straight to `File.OpenRead`. It reads at most `maximum + 1` bytes, where `maximum` is 2 * 1024 * 1024, into a buffer. If the buffer fills, it rejects the data as too large. Otherwise it decodes the received bytes as UTF-8 and parses them as the private `Input` record. All of this happens inside a `using` block around the file stream. That block also holds the empty-input check, the copying into `upserts`, `removing`, `sourceEdits` and `revertingSource`, and the trial application against the worker's annotation index.

Take `markup-draft a.pdf --action edit --fingerprint H --revision 3 --input -`. The option loop already accepts `-` as a value, because it only refuses values that begin with `--`. So `options["--input"]` becomes `"-"`, and the fingerprint and revision checks pass when they match. Then `File.OpenRead("-")` looks for a file literally named `-` in the working directory, and the command fails with a file-not-found error. The usual command-line way to say "read from standard input" therefore already gets through parsing and only fails at the last step. That makes `-` the natural spelling for the new behaviour. It needs no new option and no change to the parser's rules.

I want both sources to go through the exact same bounded read, so the size limit and its message cannot drift apart between them. The cleanest way is to lift the buffer loop into a small private static helper. It takes a `Stream` and the token, and returns the decoded text. It keeps the same constant, the same `maximum + 1` buffer, the same loop and the same `InvalidDataException` text "批註修改資料過大。". The edit branch then picks a stream, calls the helper, disposes the stream, and goes on with the parsing.

I considered keeping the inline loop and only making the `using` expression a conditional between `Console.OpenStandardInput()` and `File.OpenRead(inputPath)`. That would be fewer lines. But the console check has to come before any read, and it is only meaningful for `-`. Cramming both into one expression, plus the guard, reads worse than two short branches that each open, read and dispose their own stream.

Reading an interactive console is the trap. If a user types the command without piping anything, `ReadAsync` waits for keyboard input, and a limited read never sees end-of-stream until the user sends an end-of-file key. `Console.IsInputRedirected` is in the standard library and tells exactly whether stdin is a pipe or a file. When it is false I throw an `ArgumentException` before anything is read or stored. That fits the other argument errors in this method, which all use that exception type.

A side effect of the restructuring is that the stream is disposed before the JSON is parsed. Parsing, the empty-operation check and the `pdf-annotations` request to the worker therefore now run outside the `using` scope instead of inside it. That only shortens how long the input handle stays open. The order of the checks and every exception message stay as they are. The comment about the proposed state being applied and then discarded still holds, so it moves with its lines unchanged apart from indentation.

Decoding stays `System.Text.Encoding.UTF8.GetString` for both sources. Piped data is therefore treated exactly like a file with the same bytes: same two-megabyte limit, same JSON shape, same rejection when none of `Upserts`, `Removing`, `SourceEdits` or `RevertingSource` is present. I deliberately do not add BOM stripping or encoding detection. That would change what an existing file input yields.

An edge case is a real file named `-`. After this change it can no longer be reached as `--input -`. It is still reachable as `--input ./-`, which does not start with `--` and so passes the option loop. Other options are unaffected: a `--fingerprint -` or `--revision -` still fails the existing fingerprint or integer checks. The validation that only edit may carry `--input` also stays, so `--action undo --input -` is still rejected before any fingerprinting. I update the comment on the option loop to say that a lone `-` is a value, and the class summary to say that edit may read standard input.

Timing relative to the fingerprint stays sound. The change data is read after the first two fingerprints and the revision check. The existing re-fingerprint just before `store_.Change` still guards the write. A slow producer on the other end of the pipe therefore cannot slip a stale draft past that check.

Under the new lines, the same example with `echo '{"Removing":["m1"]}' |` in front reads those bytes from stdin. It parses `Removing` as `["m1"]` and leaves the other arrays empty. It skips the annotation-index request, because there are no source edits or reverts. After the fingerprint recheck it stores revision 3's successor and prints the usual JSON state. Without the pipe, in a terminal, the command now stops immediately with the new argument error instead of hanging.

Tests should pin down four things. Piped valid JSON with `--input -` produces the same stored state as the same bytes given as a file. Piped data of exactly 2 * 1024 * 1024 bytes is still decoded, while one byte more raises the too-large error. `--input -` with non-redirected input raises the argument error without touching the store. `--input ./-` still opens a file named `-`.

@@ -4,8 +4,8 @@
 /// its info, and again before any change is written, so a file modified meanwhile aborts the
 /// command. Every action other than show must quote the current fingerprint and revision, which
 /// show prints, so a change only lands on the draft state the caller last saw. Export asks the
-/// worker to write a marked-up PDF, edit reads its changes from a JSON file, and undo and redo pass
-/// empty change lists.
+/// worker to write a marked-up PDF, edit reads its changes from a JSON file, or from redirected
+/// standard input when --input is given as -, and undo and redo pass empty change lists.
 /// </summary>
 internal static class MarkupDraftCommands
 {
@@ -19,6 +19,7 @@
             var name = args[i];
             // Each option takes exactly one value that does not begin with --, and a repeated
             // option fails TryAdd; for example "--action edit --input x.json" yields two entries.
+            // A lone - is an ordinary value, so "--input -" is accepted and means standard input.
             if (name is not "--action" and not "--fingerprint" and not "--revision" and not "--input" || ++i >= args.Length || args[i].StartsWith("--") || !options.TryAdd(name, args[i])) throw new ArgumentException("批註草稿參數無效。");
         }
         var action = options.GetValueOrDefault("--action", "show");
@@ -49,29 +50,34 @@
             if (action == "edit")
             {
                 if (!options.TryGetValue("--input", out var inputPath)) throw new ArgumentException("請指定 --input。");
-                using (var stream = File.OpenRead(inputPath))
+                string text;
+                if (inputPath == "-")
                 {
-                    const int maximum = 2 * 1024 * 1024;
-                    var bytes = new byte[maximum + 1];
-                    var received = 0;
-                    while (received < bytes.Length && await stream.ReadAsync(bytes.AsMemory(received), token) is > 0 and var count) received += count;
-                    if (received == bytes.Length) throw new InvalidDataException("批註修改資料過大。");
-                    var input = JalriZa.Core.Json.Decode<Input>(System.Text.Encoding.UTF8.GetString(bytes, 0, received));
-                    if (input.Upserts == null && input.Removing == null && input.SourceEdits == null && input.RevertingSource == null)
-                        throw new InvalidDataException("缺少批註修改操作。");
-                    upserts = input.Upserts ?? [];
-                    removing = input.Removing ?? [];
-                    sourceEdits = input.SourceEdits ?? [];
-                    revertingSource = input.RevertingSource ?? [];
-                    // When source annotations are touched, the proposed state is applied against
-                    // the worker's annotation index before anything is stored, and that result is
-                    // then discarded.
-                    if (sourceEdits.Length > 0 || revertingSource.Length > 0)
-                    {
-                        var proposed = state.Changing(upserts, removing, sourceEdits, revertingSource);
-                        var index = await worker.Request<JalriZa.Core.PdfAnnotationIndex>(new("pdf-annotations", args[1]), token);
-                        proposed.ApplyingSourceEdits(index);
-                    }
+                    // An interactive console would wait for typing that never ends the input.
+                    if (!Console.IsInputRedirected) throw new ArgumentException("請以管線或重新導向提供批註修改資料。");
+                    using var stdin = Console.OpenStandardInput();
+                    text = await ReadInput(stdin, token);
+                }
+                else
+                {
+                    using var stream = File.OpenRead(inputPath);
+                    text = await ReadInput(stream, token);
+                }
+                var input = JalriZa.Core.Json.Decode<Input>(text);
+                if (input.Upserts == null && input.Removing == null && input.SourceEdits == null && input.RevertingSource == null)
+                    throw new InvalidDataException("缺少批註修改操作。");
+                upserts = input.Upserts ?? [];
+                removing = input.Removing ?? [];
+                sourceEdits = input.SourceEdits ?? [];
+                revertingSource = input.RevertingSource ?? [];
+                // When source annotations are touched, the proposed state is applied against
+                // the worker's annotation index before anything is stored, and that result is
+                // then discarded.
+                if (sourceEdits.Length > 0 || revertingSource.Length > 0)
+                {
+                    var proposed = state.Changing(upserts, removing, sourceEdits, revertingSource);
+                    var index = await worker.Request<JalriZa.Core.PdfAnnotationIndex>(new("pdf-annotations", args[1]), token);
+                    proposed.ApplyingSourceEdits(index);
                 }
             }
             if (hash != await JalriZa.Core.LocalStore.Fingerprint(args[1], token)) throw new IOException("來源已變更，未更新草稿。");
@@ -92,6 +98,18 @@
         }));
     }
 
+    // Reads the change data from a file or standard input alike, accepting at most two megabytes;
+    // filling the one extra byte of the buffer means the data is too large.
+    private static async Task<string> ReadInput(Stream stream, CancellationToken token)
+    {
+        const int maximum = 2 * 1024 * 1024;
+        var bytes = new byte[maximum + 1];
+        var received = 0;
+        while (received < bytes.Length && await stream.ReadAsync(bytes.AsMemory(received), token) is > 0 and var count) received += count;
+        if (received == bytes.Length) throw new InvalidDataException("批註修改資料過大。");
+        return System.Text.Encoding.UTF8.GetString(bytes, 0, received);
+    }
+
     private sealed record Input(JalriZa.Core.PdfMarkupItem[]? Upserts = null,
         string[]? Removing = null,
         JalriZa.Core.PdfSourceAnnotationEdit[]? SourceEdits = null,
